The caterpillar forgets where it has been. After it swaps into a neighbouring cell, its next target is drawn evenly from every unfrozen neighbour, including the cell it has just left, so it often shuffles back and forth or circles a small block instead of crawling across the board. It should favour cells it has not left in its last few moves, and turn back only when nothing else is open, choosing then the cell it left longest ago. A caterpillar that has not moved yet should choose exactly as it does today, and one with any open neighbour must always have a target.

The caterpillar is meant to read as something that crawls. What it does now is a random walk with no memory: FindCaterpillarTarget collects the open neighbours of the owner cell in the order Left, Right, Up, Down, and indexes that list with owner.Board.Randoms.Range(0, count). Nothing in that choice knows which cell the piece has just come from. Right after a swap, the cell the piece left is by construction a neighbour of the one it now sits in, so unless it is frozen it is back among the candidates.

A concrete case shows how much this matters. Say the piece crawls from A into B, where A is to the left and X, Y and Z are open to the right, above and below. The present list is [A, X, Y, Z] and the call is Range(0, 4). Assuming the upper bound is exclusive, which the indexing requires, and the draw is even, one pick in four sends the piece straight back. Along an edge with three open neighbours it is one in three, and in a corner with two it is one in two. The swap then undoes the previous one, and the orientation bling turns the piece round for it.

The smallest remedy is to remember only the last cell and leave it out. That cures the straight reversal but not the next most visible pattern, which is circling. If the piece goes P, Q, R, S around a two by two block, then at S the last cell is R, and P is still an ordinary candidate. Remembering two cells gives [Q, R] at that point and P still passes. Three cells give [P, Q, R], and both block neighbours of S are avoided. So three is the shortest memory that deals with both patterns, and I settle on that as TrailLength, with the reason written beside it.

I also consider giving the piece a heading and preferring to go straight on. That would need a notion of direction that these lines do not carry, since they deal only in cells, and it would make the path much more predictable than a random pick among fresh cells. A trail of ModelCell references fits what is already here: NextTarget is such a reference, and the candidate list is a list of them.

The trail has to be fed at the right moment. The comment above the swap says that it is applied immediately, so once t.Apply() returns, Piece.Owner should be the new cell. I therefore record Piece.Owner just before the call, when it is still the cell being left. Recording sits inside the branch where the swap really happens, so a pass in which the target is no longer a swap neighbour adds nothing to the trail.

Moves that the caterpillar does not make itself, such as falling or being swapped by a player, also leave the trail alone. I think that is right: the trail describes crawling. If such a move carries the piece well away, the remembered cells are simply not among its neighbours and have no effect. If it lands beside one of them, avoiding that cell is still reasonable, and the entry ages out once three other cells have been left after it.

The avoidance must never leave the piece without a target when it has an open neighbour. A dead end is the plain case: from B the only open cell is A, which is on the trail. Today the list is [A], the call is Range(0, 1) and the piece goes back. With strict exclusion the list would be empty, NextTarget would be null and the caterpillar would sit still until something else caused a new pick. So when every open neighbour is on the trail, AvoidTrail keeps exactly one of them, the one with the lowest trail index, and the dead end still yields [A] and Range(0, 1).

Choosing the oldest there, rather than falling back to the full list, matters when two remembered cells are open. With the trail at [P, Q, R] and the piece at S with only P and R open, the full list could send it straight back to R. The oldest entry is P, so it keeps moving onward round the block instead of reversing. For that ordering to mean anything, a cell that is left a second time has to move to the recent end, so RememberCell removes it before adding it. This also keeps the trail free of duplicates, so three entries are always three different cells.

Randomness deserves some care, because the board's Randoms may well be seeded and shared. I keep a single Range call per pick whenever there is an open neighbour, even if the narrowed list holds one cell, so this method draws as often per pick as before. The upper bound does change: in the first example the list becomes [X, Y, Z] and the call is Range(0, 3). A seeded board with a caterpillar can therefore play out differently from the first crawl on. That follows from the wanted behaviour, but anything that compares recorded games would have to be checked.

Before the first crawl nothing differs. The trail is a field with an initialiser, so it exists and is empty by the time the constructor body runs. With an empty trail AvoidTrail returns the same cells in the same order, so the call gets the same bounds and the index means the same cell. With no open neighbour the narrowed list is empty too, the count check fails and the result stays null as it is now.

FindCaterpillarTarget has to read the trail, so it stops being static. It is private and keeps its parameters, so whoever calls it inside the class does not have to change, and every pick goes through the same narrowing. I prefer this to handing the trail in as an argument, because there is only ever one trail that makes sense for a processor. The summary on the method and the description at the head of the file both say or imply that all unfrozen neighbours are equal candidates, so both need to be brought into line.

Tests should fix the Range results and look at the chosen cell. I would pin down that a first pick gets the full list, that after one crawl the cell just left is not offered while another is open, that a dead end still turns back, that a piece boxed in at the end of a two by two circuit takes the cell it left first, and that a fourth crawl makes the first cell an ordinary candidate again. A pass without a swap should leave the trail as it was.

@@ -1,6 +1,8 @@
 /*
  * Post-move behaviour for a caterpillar piece. The processor holds a target chosen at random from
- * the unfrozen orthogonal neighbours of the piece's cell. After each match pass it swaps the piece
+ * the unfrozen orthogonal neighbours of the piece's cell, passing over the cells it has crawled out
+ * of most recently while another neighbour is open. When all of them were left recently, the target
+ * is the one left longest ago. After each match pass it swaps the piece
  * with that target if the two are still swap neighbours, then picks a new target. Every time a
  * target is picked, an orientation bling action is set toward it. The swap, drop and mid-cascade
  * hooks do nothing, and ConnectivityUpdated re-picks the target only when the current one is gone
@@ -18,6 +20,15 @@
 		/// Null when the owner is null or has no unfrozen neighbour; no swap happens in that case.
 		/// </summary>
 		private ModelCell NextTarget;
+		/// <summary>
+		/// How many recently left cells a new target avoids. Three is the shortest trail that keeps
+		/// the piece from circling a two by two block while another way is open.
+		/// </summary>
+		private const int TrailLength = 3;
+		/// <summary>
+		/// Cells the piece has crawled out of, oldest first. Never holds the same cell twice.
+		/// </summary>
+		private readonly List<ModelCell> Trail = new List<ModelCell>();
 		
 		public CaterpillarPostMoveProcessor(IModelBoard board,ModelPiece piece, IBoardEvent why){
 			Piece = piece;
@@ -49,6 +60,8 @@
 					// orientation bling is tied to, and it is added to the fence as a gate when a
 					// fence is given.
 					var t = transitionFactory.SwapTransition(gate, effectFactory, new List<ModelCell>{Piece.Owner,NextTarget},false,null, false,false,null);
+					// Until the swap is applied, the owner is still the cell being left.
+					RememberCell(Piece.Owner);
 					t.Apply();
 					why=t;
 					needsSubmit |= true;
@@ -82,11 +95,53 @@
 		}
 		
 		/// <summary>
-		/// Candidates are collected in the order Left, Right, Up, Down, skipping null and frozen
-		/// cells. The pick is indexed by owner.Board.Randoms.Range(0, count). For example, with
-		/// Left frozen and Down null, the list is [Right, Up] and the range call gets 0 and 2.
+		/// Puts the cell at the recent end of the trail, moving it there if it is already on the
+		/// trail, and drops the oldest cell once there are more than TrailLength.
 		/// </summary>
-		private static ModelCell FindCaterpillarTarget(ICellCollection cellCollection, ModelCell owner){
+		private void RememberCell(ModelCell cell){
+			Trail.Remove(cell);
+			Trail.Add(cell);
+			if(Trail.Count>TrailLength){
+				Trail.RemoveAt(0);
+			}
+		}
+		
+		/// <summary>
+		/// Narrows the open cells to those not on the trail, keeping their order. If all of them are
+		/// on the trail, only the one left longest ago remains, so the result is empty only when
+		/// openCells is. For example, with the trail [A, B, C], the cells [C, X, Y] give [X, Y] and
+		/// the cells [C, A] give [A].
+		/// </summary>
+		private List<ModelCell> AvoidTrail(List<ModelCell> openCells){
+			var freshCells = new List<ModelCell>();
+			ModelCell oldest = null;
+			int oldestIndex = TrailLength;
+			foreach(var cell in openCells){
+				int trailIndex = Trail.IndexOf(cell);
+				if(trailIndex<0){
+					freshCells.Add(cell);
+				}
+				else if(trailIndex<oldestIndex){
+					oldest = cell;
+					oldestIndex = trailIndex;
+				}
+			}
+			
+			if(freshCells.Count==0 && oldest!=null){
+				freshCells.Add(oldest);
+			}
+			
+			return freshCells;
+		}
+		
+		/// <summary>
+		/// Open neighbours are collected in the order Left, Right, Up, Down, skipping null and frozen
+		/// cells, and are then narrowed by AvoidTrail. The pick among the rest is indexed by
+		/// owner.Board.Randoms.Range(0, count). For example, with Left frozen, Down null and an empty
+		/// trail, the list is [Right, Up] and the range call gets 0 and 2. With Right on the trail,
+		/// the list is [Up] and the range call gets 0 and 1.
+		/// </summary>
+		private ModelCell FindCaterpillarTarget(ICellCollection cellCollection, ModelCell owner){
 			ModelCell retVal = null;
 			if(owner!=null){
 				var validDirections = new List<ModelCell>();
@@ -106,8 +161,11 @@
 					validDirections.Add(owner.Down);
 				}
 
-				if(validDirections.Count>0){
-					retVal = validDirections[owner.Board.Randoms.Range(0,validDirections.Count)];
+				// A single remaining candidate still goes through the range call, so every pick with an
+				// open neighbour takes exactly one draw.
+				var candidates = AvoidTrail(validDirections);
+				if(candidates.Count>0){
+					retVal = candidates[owner.Board.Randoms.Range(0,candidates.Count)];
 				}
 			}
 
